Several ways a run can end are only half checked. The casino ending and the final month's fallback are tested against the selection rules alone, never played to a results screen. The drinking and depression runs only check that their ending is among those unlocked, and restarting the day only compares the month. The selection rules also sit in one long test, so the first failure hides the rest. Please have these endings played through to their results, trophy and achievement checks sharpened, the restart shown to undo the day's money, and every rule case reported separately.

The ending tests cover two things: which ending the rules pick, and what the player then gets. The debt run is the thorough one. It looks for the new trophy text, the "Trophies: 1 of 12" count and an unlocked list holding exactly "debt". The other endings get less, and that unevenness is the gap to close.

The drinking run jumps to month 12, moves on a day and checks only that "alcohol" is somewhere in `MorningSave.UnlockedEndings`. If the results screen never appears, or a second ending is unlocked alongside it, that assertion still passes. The depression run has the same loose check on the unlocked list, and a `Contains` on the achievement file that also tolerates extra ending entries.

The casino route and the fallback are weaker still. They are exercised through `Fresh`, which builds a bare manager and asks it directly for a title. That is good for the arithmetic, but it says nothing about whether a real day change asks the game's own manager, or whether the chosen ending reaches the screen. All In and Agoraphobia need to be played as runs.

The means are already at hand. The drinking run finds the game's `EndingsManager` and sets the month through reflection, and the rules tests record spins with `RecordAction("CasinoSpin", 1f)`. Together they let a run reach a casino ending without playing the casino by hand. I prefer that to driving the machine 30 or 120 times through input, which would be slow and would mostly test the casino, not the ending.

Three runs are enough. 29 spins in month 12 should show "Agoraphobia", 30 in month 12 should show "All In", and 120 in month 5 should show "All In" before the final month. These mirror results the rules test already asserts as "Ending: Agoraphobia" and "Ending: All In". The debt ending suggests the screen shows the title without its prefix, since the rules say "Ending: In Debt" while the results are searched for "In Debt".

With a second place setting the month and more endings needing the trophy checks, both deserve a small helper in `EndingTests`. `JumpToMonth` holds the reflection call, and `AssertFirstTrophy` checks the new trophy text, the count of 1 and a single unlocked ending. The debt run keeps its exact comparison with "debt" next to the shared check, so nothing there gets looser. The drinking run likewise keeps its "alcohol" check, and a list of one that contains "alcohol" is exactly that ending.

I do not assert the stored ids for All In and Agoraphobia. Nothing in these lines establishes them, and the title plus a single unlocked entry already pins the outcome. A guessed id would only add a way for the test to be wrong.

In the game over tests, the depression run can demand exact equality: the unlocked list is just "depression", and the only line beginning with `ACH_ENDING_` is "ACH_ENDING_DEPRESSION". Filtering by that prefix matters, because the file may hold achievements that have nothing to do with endings. I also expect "Trophies: 1 of 12" there. That depression counts among the 12 is probable, given that it is unlocked like the others, but the first run of the test has to confirm it.

The restart test reaches the debt results as well, so it is a cheap place to check that an ending chosen at a day change is synced too. I ask for exactly one ending line there without spelling out its name, because only the depression name is established.

The same test has a more serious hole. It remembers the month, sets the money to 200, and after the restart compares the month and checks that no game over is active. Suppose the restart returned to the right month but left the money alone. Today both assertions could pass with 200 still in the wallet, although the player would be walking straight back into debt. If the morning's money is remembered before the 200 is set and compared afterwards, that broken restart fails. I let the type be inferred, so the test does not depend on how the field is declared.

The rules test packs seven selections into one fact. If the minimum moved from 30 to 35, the fact would stop at the 30 spin assertion, and nobody would learn whether the early lead or the debt priority still held. As separate cases, month 12 with 30 spins fails by itself while month 12 with 29 still gives Agoraphobia and month 5 with 120 is still judged. Each case also starts its own game, so the 250 set for debt cannot affect another case.

I split by outcome instead of using one table with a nullable title. One theory lists the selections that succeed with their titles, one lists those that must select nothing, and one covers debt. A failing name then states which rule broke. Every present combination survives: 0, 99 and 120 spins for the refusals in months 5, 5 and 3, then 29 and 30 in month 12, 120 in month 5, and debt over 120 in month 5.

The added cases fill in the neighbourhood. No spins in month 12 must fall back, and 120 there must still be All In. 30 spins in month 5 must select nothing, which shows that the final month's minimum is not enough early on. Debt gets the cases where it competes with no route, with a lead too early to count in month 3, and with both final month outcomes. The last are the interesting ones, because without the debt 0 and 30 spins there would give Agoraphobia and All In.

The cost is more game starts, since each theory case begins its own run. I accept that, because independent cases are the point, and the rule cases do not play through a day. No game code needs to change. If one of the new runs fails, it points either at a real gap in how endings are shown or at one of the two assumptions above, the bare title on screen and depression counting as a trophy.

@@ -15,6 +15,18 @@
 /// <summary>The endings: chosen from the run, played, shown with their results, unlocked and synced.</summary>
 public class EndingTests : HouseholdTest
 {
+    // Sets the month through reflection, so the next day checks for an ending as of that month.
+    private static void JumpToMonth(int month) =>
+        typeof(TimeManager).GetProperty("currentMonth").SetValue(TimeManager.Instance, month);
+
+    // A player's first ending shows a new trophy, counts it once and unlocks nothing else.
+    private void AssertFirstTrophy()
+    {
+        Assert.Contains("New trophy!", Texts());
+        Assert.Contains("Trophies: 1 of 12", Texts());
+        Assert.Single(MorningSave.UnlockedEndings);
+    }
+
     [Fact]
     public void DebtEndsTheRunWithItsCutsceneResultsTrophyCreditsAndTheMainMenu()
     {
@@ -28,9 +40,8 @@
         Assert.Contains("In Debt", Texts());
         Assert.Contains("Favourite food", Texts());
         Assert.Contains("Sandwich", Texts());
-        Assert.Contains("New trophy!", Texts());
         // The debt ending is the first of the 12 trophies, and only "debt" is unlocked.
-        Assert.Contains("Trophies: 1 of 12", Texts());
+        AssertFirstTrophy();
         Assert.Equal(new[] { "debt" }, MorningSave.UnlockedEndings);
         Host.Wait(2f);
         Assert.True(Host.Click("Credits"));
@@ -41,6 +52,24 @@
         Assert.True(Host.Click("ResultsMainMenu"));
         Host.Wait(2f);
         Assert.Equal(Scenes.MainMenu, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    // One spin short of the casino route's minimum leaves the final month to the fallback ending.
+    [InlineData(12, 29, "Agoraphobia")]
+    [InlineData(12, 30, "All In")]
+    // A long lead ends the run before the final month.
+    [InlineData(5, 120, "All In")]
+    public void CasinoSpinsEndTheRunOnTheResultsOfTheEndingTheyEarn(int month, int spins, string title)
+    {
+        StartNewGame();
+        // The spins go to the game's own manager, so the day change has to pick the ending itself.
+        var endings = Object.FindAnyObjectByType<EndingsManager>();
+        for (int i = 0; i < spins; i++) endings.RecordAction("CasinoSpin", 1f);
+        JumpToMonth(month);
+        NextDay();
+        Assert.Contains(title, Texts());
+        AssertFirstTrophy();
     }
 
     [Fact]
@@ -94,16 +123,21 @@
         // After drinking them all, tolerance shortens wine below its 90-minute base.
         Assert.True(Object.FindAnyObjectByType<EndingsManager>().GetAlcoholDuration("DrinkWine", 90) < 90);
 
-        // Jumps to month 12 through reflection so the next day triggers the final month's ending
-        // check.
-        typeof(TimeManager).GetProperty("currentMonth").SetValue(TimeManager.Instance, 12);
-        NextDay();
+        // Month 12 is the final one, so the next day triggers its ending check.
+        JumpToMonth(12);
+        NextDay();
+        AssertFirstTrophy();
         Assert.Contains("alcohol", MorningSave.UnlockedEndings);
     }
 }
 
 public class GameOverTests : PhoneTest
 {
+    // The achievement file's lines for endings; any other achievements are left out.
+    private string[] EndingAchievements() =>
+        System.IO.File.ReadAllLines(System.IO.Path.Combine(DataFolder, "steam_achievements.txt"))
+            .Where(line => line.StartsWith("ACH_ENDING_")).ToArray();
+
     [Fact]
     public void AZeroLimitEndsInTheDepressionCutsceneItsResultsAndTheAchievement()
     {
@@ -119,11 +153,12 @@
         Host.Hold("Player/Move", new Vector2(1f, 0f), 1f);
         Host.Wait(40f);
         Assert.Contains("Depression", Texts());
-        Assert.Contains("depression", MorningSave.UnlockedEndings);
-        Host.Wait(2f);
-        string achievements = System.IO.Path.Combine(DataFolder, "steam_achievements.txt");
-        // The depression achievement must be written to the achievement file in the data folder.
-        Assert.Contains("ACH_ENDING_DEPRESSION", System.IO.File.ReadAllLines(achievements));
+        Assert.Contains("Trophies: 1 of 12", Texts());
+        Assert.Equal(new[] { "depression" }, MorningSave.UnlockedEndings);
+        Host.Wait(2f);
+        // The depression achievement must be the only ending written to the achievement file in the
+        // data folder.
+        Assert.Equal(new[] { "ACH_ENDING_DEPRESSION" }, EndingAchievements());
     }
 
     [Fact]
@@ -131,9 +166,12 @@
     {
         StartNewGame();
         int month = TimeManager.Instance.currentMonth;
+        var morningMoney = SceneVariables.Instance.currentMoney;
         SceneVariables.Instance.currentMoney = 200f;
         NextDay();
         Host.Wait(2f);
+        // An ending chosen at a day change is synced as well, and it is the only one in the file.
+        Assert.Single(EndingAchievements());
         // Restarting from the results asks for confirmation first, then goes back to the saved
         // morning of the same month.
         Assert.True(Host.Click("ResultsRestartDay"));
@@ -142,6 +180,8 @@
         Assert.True(Host.Click("Confirm"));
         Host.Wait(3f);
         Assert.Equal(month, TimeManager.Instance.currentMonth);
+        // The money is back at its morning value, not at the 200 that ended the run.
+        Assert.Equal(morningMoney, SceneVariables.Instance.currentMoney);
         Assert.False(GameManager.Instance.IsGameOverActive);
     }
 }
@@ -157,28 +197,48 @@
         return endings;
     }
 
-    [Fact]
-    public void DebtComesFirstARouteNeedsItsMinimumOrAnEarlyLeadAndTheFinalMonthFallsBack()
+    [Theory]
+    // In month 12, up to 29 spins fall short of the minimum and the fallback ending is chosen; 30
+    // spins meet the minimum and select All In.
+    [InlineData(12, 0, "Ending: Agoraphobia")]
+    [InlineData(12, 29, "Ending: Agoraphobia")]
+    [InlineData(12, 30, "Ending: All In")]
+    [InlineData(12, 120, "Ending: All In")]
+    // In month 5, 120 spins are enough of a lead to end the run early.
+    [InlineData(5, 120, "Ending: All In")]
+    public void TheFinalMonthOrAnEarlyLeadSelectsAnEnding(int month, int spins, string expected)
+    {
+        StartNewGame();
+        Assert.True(Fresh(spins).TrySelectEnding(month, SceneVariables.Instance, out string title));
+        Assert.Equal(expected, title);
+    }
+
+    [Theory]
+    [InlineData(5, 0)]
+    // The final month's minimum is not enough early on, and neither are 99 spins.
+    [InlineData(5, 30)]
+    [InlineData(5, 99)]
+    // The lead that is enough in month 5 comes too soon in month 3.
+    [InlineData(3, 120)]
+    public void WithoutAnEarlyLeadNoEndingIsSelectedBeforeTheFinalMonth(int month, int spins)
+    {
+        StartNewGame();
+        Assert.False(Fresh(spins).TrySelectEnding(month, SceneVariables.Instance, out _));
+    }
+
+    [Theory]
+    // Without the debt these would select nothing, nothing, All In, the fallback and All In.
+    [InlineData(5, 0)]
+    [InlineData(3, 120)]
+    [InlineData(5, 120)]
+    [InlineData(12, 0)]
+    [InlineData(12, 30)]
+    public void DebtComesBeforeEveryRouteAndTheFallback(int month, int spins)
     {
         StartNewGame();
         var vars = SceneVariables.Instance;
-        // No spins in month 5 select no ending.
-        Assert.False(Fresh(0).TrySelectEnding(5, vars, out _));
-        // In month 12, 29 spins fall short of the minimum and the fallback ending is chosen; 30
-        // spins meet the minimum and select All In.
-        Assert.True(Fresh(29).TrySelectEnding(12, vars, out string title));
-        Assert.Equal("Ending: Agoraphobia", title);
-        Assert.True(Fresh(30).TrySelectEnding(12, vars, out title));
-        Assert.Equal("Ending: All In", title);
-        // Early on, 99 spins are not enough of a lead, and 120 are enough in month 5 but not in
-        // month 3.
-        Assert.False(Fresh(99).TrySelectEnding(5, vars, out _));
-        Assert.False(Fresh(120).TrySelectEnding(3, vars, out _));
-        Assert.True(Fresh(120).TrySelectEnding(5, vars, out title));
-        Assert.Equal("Ending: All In", title);
-        // This money makes debt win over the casino lead.
         vars.currentMoney = 250f;
-        Assert.True(Fresh(120).TrySelectEnding(5, vars, out title));
+        Assert.True(Fresh(spins).TrySelectEnding(month, vars, out string title));
         Assert.Equal("Ending: In Debt", title);
     }
 }
